The time-away check on resume is unreliable. It compares a stored epoch time stamp with the device's local clock, so the result probably drifts by the time-zone offset. Depending on the zone, the off-time interstitial shows on nearly every resume or never. An unreadable stored value counts as decades away. The stored time can be up to a minute old when the game is paused. Recording also never starts at launch, only after the first resume.

Away time should be measured correctly from launch onward, and it should be readable by other game systems.

Today the stored last play time is written by `OnGameTimeRecord`, which stores `GameExtensions.GetTimeStamp()`. The only path that starts the 60-second recording timer is `StartTimeRecord`, and the only caller of that is `CheckTimeReward`. That in turn runs only from `OnGamePauseChange` when the game resumes. So after a cold start nothing writes the play time until the player leaves the app and comes back. A session played straight through and then killed leaves the previous session's time in storage.

The measurement has several faults as well. `CheckTimeReward` parses "now" with `long.Parse`, then calls `long.TryParse(lastTime, out timeStamp)`. That overwrites the value whether or not parsing succeeds. A stored string that is not a number therefore yields 0, and `startTime.AddMilliseconds(0)` is 1970. The difference in minutes becomes enormous, and a resume shows the interstitial.

Worse, the comment says both values are milliseconds since the Unix epoch, which is a UTC quantity. The code turns the stored one into a `DateTime` of unspecified kind on a 1970 base and subtracts it from `DateTime.Now`, which is local time. Unless `GetTimeStamp` shifts its result into local time, and I still have to check that, the difference carries the device's UTC offset. Take a player at UTC+2 who resumes 30 seconds after the last write. The difference is about 120.5 minutes, truncated to 120, which is greater than 1, so the interstitial shows. At UTC-5 the difference is negative for short breaks and never passes the check.

The third fault is staleness. The timer writes every 60 seconds, but pausing does not write anything. Suppose the last write happened at t=0, the game pauses at t=55 s and resumes at t=125 s. The player was away 70 seconds, yet the measurement covers 125 seconds. Truncated, that is 2 minutes, which passes `differTime > 1`.

I want to fix all of this within the file's own job of keeping and judging the last play time. I will not reach into `GameData` or the timer system.

For the measurement, the cleanest approach is to stop involving `DateTime` at all. Both values are already epoch milliseconds from the same source. Subtracting them as longs and dividing by 60000 gives whole minutes with no dependence on time zones. The truncation the existing comment describes stays the same: 2.9 minutes is 174000 ms, which gives 2 and passes, while 1.9 minutes gives 1 and does not.

I will put this in a small helper, `TryGetMinutesAway`. It returns false when there is nothing sensible to measure: an empty or "0" stored value, an unparsable stored or current stamp, a stored stamp of zero or below, or a negative difference because the clock moved backwards. In each of those cases `CheckTimeReward` skips the away logic but still calls `StartTimeRecord`. That keeps today's "0" behaviour and extends it to the garbage cases. A stored value such as "abc" no longer counts as decades away: nothing shows, and recording restarts.

I considered keeping the `DateTime` arithmetic and just switching to `DateTime.UtcNow`. That would fix the offset, but it would still mix two clocks, the stamp helper's and the runtime's. Using the same helper for both ends is simpler and cannot disagree with itself. `long.TryParse` on the current stamp also replaces the `long.Parse` that could throw on a malformed string. Today an empty string is skipped and anything else non-numeric throws. Now both are simply skipped.

The threshold becomes a named constant, `OFF_TIME_INTER_MINUTES = 2`, compared with `>=`. For integer minutes this is exactly today's `> 1`, so the cut-off does not move. The 60-second interval becomes `TIME_RECORD_INTERVAL`, and `MILLISECONDS_PER_MINUTE` names the divisor.

For staleness I will add a `StopTimeRecord` that writes the time once more, cancels the timer and clears a recording flag. It runs when `OnGamePauseChange` receives true. The same example now reads differently. Pausing at t=55 s writes 55 s, so resuming at 125 s measures 70 seconds, which is 1 minute, and nothing shows. Cancelling the timer while paused also stops a write from landing mid-background, in case the real-time timer keeps firing. `Timer.S.Cancel` is already called with a possibly zero id on the first start, so resetting the id to 0 after cancelling is safe.

The recording flag matters for one edge case. If the app pauses before the launch check has run, writing the time at that point would overwrite the previous session's stamp before anyone has read it. The launch check would then measure almost nothing. `StopTimeRecord` therefore does nothing unless recording has actually started. `StartTimeRecord` sets the flag, so every existing path that starts recording still arms it.

For the cold start, the 0.3-second delayed callback in `InitGameplay` already sets `m_Inited`. Right after that it will call `CheckTimeReward(false)`. This measures the away time since the last session, logs it, and starts recording. Passing false keeps today's rule that only a resume shows the off-time interstitial, so launching the game never greets the player with an ad. In the same spirit, a resume that arrives before `m_Inited` is true only logs and returns. The delayed launch check handles that moment, and running both would let the resume check show the off-time interstitial at launch and leave the launch check measuring almost nothing. The "Game Unpause." log still appears on every resume.

Other systems may want the measured value, for example an offline reward, which the method's name suggests. Each check therefore stores the minutes in `m_LastOffMinutes`, exposed read-only as `LastOffMinutes`. It is 0 whenever the check could not measure anything. This is additive, so the existing users of `GameplayMgr` are unaffected: `InitGameplay`, `MainLoader` and the two root transforms keep their shape. `CheckisOnline`, the focus handler and `PlayOffTimeInter` stay as they are. Focus loss still only saves.

Comments that the new behaviour would make false must change. The file header now mentions the launch check, the write on pause and the absence of any time-zone dependence. The `StartTimeRecord` summary gets a note about pausing. The `TryParse` comment in `CheckTimeReward` disappears along with that code, and the pause handler's comment describes both directions. `using System` remains, even though `DateTime` is no longer used in this file.

A test should pin down several cases. A stored "0" produces no interstitial and starts the timer. A stored non-numeric value does the same, where before it showed the ad. Stamps 174000 ms apart give 2 and show the ad on resume, while stamps 114000 ms apart give 1 and do not. A stored stamp later than now gives nothing. Pause followed by resume measures from the pause moment. A pause inside the first 0.3 seconds leaves the stored stamp untouched for the launch check.

@@ -2,9 +2,11 @@
  * Starts the gameplay session and keeps the player's last play time stored. InitGameplay creates
  * the player data manager, the "Game" loader and the sprite handler, hooks application pause and
  * focus events, opens the world panel and sets up the wheel and level managers. It then delays the
- * wheel check and music by 0.3 seconds and the frame-rate check by 5 seconds. On resume,
- * CheckTimeReward measures the minutes since the stored play time, may show an interstitial, and
- * restarts the recording timer. On focus loss the data is saved.
+ * wheel check, the launch away-time check and music by 0.3 seconds and the frame-rate check by 5
+ * seconds. The away time is the difference of two stored time stamps, so the device time zone
+ * plays no part. On pause the play time is written once more and the recording timer stops; on
+ * resume, CheckTimeReward measures the minutes since the stored play time, may show an
+ * interstitial, and restarts the recording timer. On focus loss the data is saved.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,17 @@
         public Transform trsRootEffect;
         public Transform trsRootEntity;
 
+        // Seconds between two writes of the last play time while the game runs.
+        private const float TIME_RECORD_INTERVAL = 60.0f;
+        // Time stamps are milliseconds since the Unix epoch.
+        private const long MILLISECONDS_PER_MINUTE = 60000;
+        // Whole minutes away from which a resume shows the off-time interstitial.
+        private const int OFF_TIME_INTER_MINUTES = 2;
+
         private int m_GameplayTimer = 0;
         private bool m_Inited = false;
+        private bool m_IsRecording = false;
+        private int m_LastOffMinutes = 0;
 
         private bool m_IsPlaying = false;
 
@@ -46,6 +57,15 @@
         {
             get { return m_IsPlaying; }
             set { m_IsPlaying = value; }
+        }
+
+        /// <summary>
+        /// Whole minutes away measured by the last launch or resume check; 0 when nothing could be
+        /// measured.
+        /// </summary>
+        public int LastOffMinutes
+        {
+            get { return m_LastOffMinutes; }
         }
 
         public void InitGameplay()
@@ -77,6 +97,9 @@
             {                
                 DataClassHandler<GameData>.data.wheelData.CheckWheelChance();
                 m_Inited = true;
+                // Launch check: measures the time away since the last session and starts
+                // recording; a launch never shows the off-time interstitial.
+                CheckTimeReward(false);
                 AudioMgr.S.PlayBg("BMG");
             }
             , 0.3f);
@@ -95,12 +118,32 @@
         /// <summary>
         /// Writes the play time at once, then again on a 60-second timer, so the stored value lags
         /// real time by at most about a minute. The timer replaces the one started before.
+        /// Pausing writes the time once more and stops the timer, see StopTimeRecord.
         /// </summary>
         public void StartTimeRecord()
         {
             OnGameTimeRecord(0);
             Timer.S.Cancel(m_GameplayTimer);
-            m_GameplayTimer = Timer.S.Post2Really(OnGameTimeRecord, 60.0f, -1);
+            m_GameplayTimer = Timer.S.Post2Really(OnGameTimeRecord, TIME_RECORD_INTERVAL, -1);
+            m_IsRecording = true;
+        }
+
+        /// <summary>
+        /// Writes the play time one last time and stops the timer, so the stored value matches the
+        /// moment the game left the foreground. Does nothing before recording has started, so an
+        /// early pause cannot overwrite the previous session's time before the launch check reads
+        /// it.
+        /// </summary>
+        private void StopTimeRecord()
+        {
+            if (!m_IsRecording)
+            {
+                return;
+            }
+            OnGameTimeRecord(0);
+            Timer.S.Cancel(m_GameplayTimer);
+            m_GameplayTimer = 0;
+            m_IsRecording = false;
         }
 
         private void Update()
@@ -110,14 +153,22 @@
 
         private void OnGamePauseChange(int key, params object[] args)
         {
-            // args[0] must be a bool; only resuming (false) acts, checking time away and
-            // restarting the record timer.
+            // args[0] must be a bool; pausing (true) stores the play time and stops the record
+            // timer, resuming (false) checks time away and restarts it.
             bool isPause = (bool)args[0];
-            if (!isPause)
-            {
-                Log.i("Game Unpause.");
-                CheckTimeReward(true);
-            }
+            if (isPause)
+            {
+                StopTimeRecord();
+                return;
+            }
+
+            Log.i("Game Unpause.");
+            if (!m_Inited)
+            {
+                // The launch check in InitGameplay has not run yet; it measures and records.
+                return;
+            }
+            CheckTimeReward(true);
         }
 
         private void OnGameFocusChange(int key, params object[] args)
@@ -141,45 +192,73 @@
 
         private void CheckTimeReward(bool isPauseCheck = false)
         {
-            string lastTime = DataClassHandler<GameData>.data.lastPlayTimeString;
-            // A stored value of "0" skips the away check, but the timer is still restarted below.
-            if (lastTime != "0")
-            {
-                DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-                string nowString = GameExtensions.GetTimeStamp();
-
-                if (!string.IsNullOrEmpty(nowString))
+            int differTime;
+            // Nothing to measure (no stored time, unreadable values, clock moved back) skips the
+            // away check, but the timer is still restarted below.
+            if (TryGetMinutesAway(out differTime))
+            {
+                m_LastOffMinutes = differTime;
+                Log.i(differTime);
+
+                if (differTime >= OFF_TIME_INTER_MINUTES)
                 {
-                    long timeStamp = long.Parse(nowString);
-                    // TryParse replaces the value parsed from now with the stored last play time;
-                    // both are read as milliseconds since the Unix epoch.
-                    long.TryParse(lastTime, out timeStamp);
-
-                    DateTime counttime = startTime.AddMilliseconds(timeStamp);
-                    // Whole minutes away, truncated: 2.9 minutes gives 2, which passes the check
-                    // below, while 1.9 gives 1, which does not.
-                    int differTime = (int)(DateTime.Now - counttime).TotalMinutes;
-                    Log.i(differTime);
-
-                    if (differTime > 1)
+                    if(isPauseCheck)
                     {
-                        if(isPauseCheck)
-                        {
-                            // Only a resume shows the off-time interstitial; other callers only
-                            // log.
-                            PlayOffTimeInter();
-                        }
-
-                        Log.i("from last time played: " + differTime);
+                        // Only a resume shows the off-time interstitial; other callers only
+                        // log.
+                        PlayOffTimeInter();
                     }
+
+                    Log.i("from last time played: " + differTime);
                 }
+            }
+            else
+            {
+                m_LastOffMinutes = 0;
             }
             // Always reached, so each check also writes the current time and restarts the
             // 60-second timer.
             StartTimeRecord();
         }
 
+        private bool TryGetMinutesAway(out int minutes)
+        {
+            minutes = 0;
+
+            string lastTime = DataClassHandler<GameData>.data.lastPlayTimeString;
+            // "0" means no play time has been stored yet.
+            if (string.IsNullOrEmpty(lastTime) || lastTime == "0")
+            {
+                return false;
+            }
+
+            long lastStamp;
+            if (!long.TryParse(lastTime, out lastStamp) || lastStamp <= 0)
+            {
+                return false;
+            }
+
+            long nowStamp;
+            if (!long.TryParse(GameExtensions.GetTimeStamp(), out nowStamp))
+            {
+                return false;
+            }
+
+            // Both stamps are milliseconds since the Unix epoch from the same source, so their
+            // difference does not depend on the device time zone.
+            long differ = nowStamp - lastStamp;
+            if (differ < 0)
+            {
+                // The clock was set back; no away time can be trusted.
+                return false;
+            }
+
+            // Whole minutes away, truncated: 2.9 minutes gives 2, which passes the check in
+            // CheckTimeReward, while 1.9 gives 1, which does not.
+            minutes = (int)(differ / MILLISECONDS_PER_MINUTE);
+            return true;
+        }
+
         public bool CheckisOnline()
         {
             // Any reachability other than NotReachable counts as online.
